When a sphere fails to parse, the error only says "Error parsing sphere JSON.", whichever of its five fields is at fault. The two ranges are read by the same kind of parser, as are radius and axis, so the inner exception may not tell them apart either. Parse errors in both the change-set and the APS layout should name the field that failed and say whether it is missing or could not be read. Failures that belong to no single field should keep today's message. The exception type, the original cause as inner exception, and the written JSON must not change.

Both parse methods follow the same pattern: read five fields inside one try, build the sphere, and turn anything thrown along the way into a JSONParseException with a fixed text. The text is "Error parsing sphere JSON." in both places. By the time the catch runs, the knowledge of which field was being read is gone, because it only ever existed as the position in the try body.

The inner exception is kept, but it is weaker help here than it looks. uRange and vRange both go through ParamRange, and radius and axis both go through Vector3d. In the change-set layout each pair even shares one type entry and one type. A complaint from the vector wrapper reads the same for radius as for axis, unless the wrapper happens to know the key it was given, which it does not: it receives only the token and, in the change-set layout, the type.

A missing field is worse still. Indexing a JSON object with an absent key yields null, and that null goes straight into the wrapper. What comes back is probably a null reference error from deep inside, which says nothing about a key that is simply not there. Saying "missing" rather than "could not be read" points the person with the bad file at the right remedy.

The smallest idea is a local string assigned before each read and quoted in the catch. It works, but it has a trap. The change-set method performs type lookups between the fields, and both methods build the sphere after the last one. Unless the string is cleared each time, a failed Point3d lookup gets blamed on vRange, and a failure in the sphere constructor gets blamed on axis. Remembering to clear it at every such point is the sort of thing that breaks the next time someone reorders the method.

Another route is a try around every field, each throwing its own message. The outer catch then wraps that exception again, so the top message stays vague and the original cause moves one level deeper. Avoiding the double wrapping needs a rule for telling field errors from others, and a wrapper may well throw the same exception type itself.

I prefer a small private reader object, created just before the try so that the catch can reach it. It fetches the token, notes the key, runs the parse and clears the key once the parse succeeds. The field is therefore in progress exactly while its own wrapper runs, and lookups and sphere construction fall outside it without any extra bookkeeping. The catch asks the reader for the exception to throw, which keeps both layouts on the same wording.

The order inside the reader matters. The token is fetched before the key is noted. If the container itself cannot be indexed, for instance because the APS token is null or a bare number, the trouble is with the whole sphere and not with uRange, which merely happens to come first. Such a failure keeps the general message, which is more honest than claiming that uRange is missing.

Take an APS object that has uRange, vRange, center and radius but no axis. Today the axis lookup gives null, the vector wrapper probably throws on it, and the caller sees "Error parsing sphere JSON." With the reader, axis is noted with no token, and the same throw surfaces as: Error parsing sphere JSON: field "axis" is missing. The inner exception is the very one the wrapper raised.

Now take a change set where radius holds the string "abc" and everything else is sound. If the vector wrapper rejects that, the message today is identical to the previous case. Afterwards it reads: Error parsing sphere JSON: field "radius" could not be read. An explicit JSON null also lands in this second form, because the key is present and yields a token; that seems right, since the writer of the file did supply the field.

I do not reject a missing field up front. The null token still goes to the wrapper as it does now, and "missing" is only a description used if the wrapper throws. Should some wrapper tolerate a null token, parsing carries on exactly as before. A stricter check might refuse input that is accepted today, and nothing here calls for that.

The name in the message ought to be the literal key from the JSON. The five keys are currently typed out separately in each parse method and again in each write method, so I give them one set of private constants, used for reading, for writing and for the error. The strings themselves keep their values and the write order is untouched, so the output JSON is the same; the gain is that a reported name cannot drift from the key that is actually written.

For the APS layout each wrapper is created empty and then told to parse, which does not fit a single expression. Three short helpers, for range, point and vector, turn that into one call each and can be handed directly to the reader. They return the wrapper and not its Data, so the sphere is still assembled by the same expression in both methods, with the ranges assigned through the object initializer.

What a caller notices is limited to the message text for field failures. Code that catches JSONParseException is unaffected, and so is code that inspects the inner exception. Code that compares the whole message with the old sentence stops matching when a field is at fault, which is inherent in the request; the opening words "Error parsing sphere JSON" are the same, so a looser match on those still works. Since the reader is created fresh on every parse, nothing carries over from one failed sphere to the next.

Tests should run each of the five fields through both layouts, once absent and once malformed, and check the quoted name, the wording and that the inner exception is present. The pairs deserve special care, since mixing up radius and axis is the error this is meant to prevent. Two more cases pin the boundary: a null APS token and a change set lacking its Point3d entry, assuming the lookup throws for that, should both give the plain old message and not mention any field. A round trip in each layout then confirms that the keys written are still the keys read.

@@ -3,7 +3,8 @@
  * values are grouped under type-id keys, and a flat APS layout keyed by name. Each field is read
  * or written through its own math wrapper: two parameter ranges, a center point, and the radius
  * and axis vectors. On parse, the wrappers' Data are combined into a new sphere object; on write,
- * they are filled from the current one. Serializing needs a non-null Data.
+ * they are filled from the current one. Serializing needs a non-null Data. A parse error names the
+ * field it arose in, if it arose in one.
  */
 using System;
 
@@ -19,6 +20,17 @@
 {
   public class Sphere : Surface
   {
+    #region Field keys
+
+    // Both layouts use the same keys for the sphere's fields, and parse errors quote them.
+    private const string U_RANGE = "uRange";
+    private const string V_RANGE = "vRange";
+    private const string CENTER = "center";
+    private const string RADIUS = "radius";
+    private const string AXIS = "axis";
+
+    #endregion
+
     #region Constructors
 
     public Sphere() : base()
@@ -56,21 +68,24 @@
       // unwrapped.
       if (version == VERSION_1_0_0 || version == VERSION_2_0_0)
       {
+        // Declared outside the try so that the catch can ask which field was being read.
+        var fields = new FieldReader();
+
         try
         {
           JObject jsonObject = (JObject)jsonToken;
           // Both ranges share one ParamRange type entry, read by the keys uRange and vRange; the
           // type found by the lookup is passed to each wrapper.
           var (rangeType, rangeToken) = jsonObject.LookupTypedProperty(Ids.ParamRange);
-          var uRange = new ParamRange(rangeType, rangeToken["uRange"]);
-          var vRange = new ParamRange(rangeType, rangeToken["vRange"]);
+          var uRange = fields.Read(rangeToken, U_RANGE, token => new ParamRange(rangeType, token));
+          var vRange = fields.Read(rangeToken, V_RANGE, token => new ParamRange(rangeType, token));
           var (ptType, ptToken) = jsonObject.LookupTypedProperty(Ids.Point3d);
-          var center = new IO.Math.Point3d(ptType, ptToken["center"]);
+          var center = fields.Read(ptToken, CENTER, token => new IO.Math.Point3d(ptType, token));
           // Radius and axis are both read from the single Vector3d type entry, with one type
           // shared by the two wrappers.
           var (vectorType, vectorToken) = jsonObject.LookupTypedProperty(Ids.Vector3d);
-          var radius = new IO.Math.Vector3d(vectorType, vectorToken["radius"]);
-          var axis = new IO.Math.Vector3d(vectorType, vectorToken["axis"]);
+          var radius = fields.Read(vectorToken, RADIUS, token => new IO.Math.Vector3d(vectorType, token));
+          var axis = fields.Read(vectorToken, AXIS, token => new IO.Math.Vector3d(vectorType, token));
 
           // The three vectors go to the constructor; the ranges are then assigned by the object
           // initializer after the constructor runs.
@@ -79,8 +94,9 @@
         catch (Exception e)
         {
           // Any failure in the lookups, casts or wrapper parsing is rethrown as JSONParseException
-          // with the original as inner exception.
-          throw new JSONParseException("Error parsing sphere JSON.", e);
+          // with the original as inner exception. The message names the field when the failure came
+          // from a field's wrapper, and stays general for the lookups and the sphere constructor.
+          throw fields.ToParseException(e);
         }
       }
 
@@ -101,25 +117,43 @@
     /// </summary>
     internal override void ParseAPSJSON(JToken jsonToken)
     {
+      var fields = new FieldReader();
+
       try
       {
-        var uRange = new ParamRange();
-        uRange.ParseAPSJSON(jsonToken["uRange"]);
-        var vRange = new ParamRange();
-        vRange.ParseAPSJSON(jsonToken["vRange"]);
-        var center = new IO.Math.Point3d();
-        center.ParseAPSJSON(jsonToken["center"]);
-        var radius = new IO.Math.Vector3d();
-        radius.ParseAPSJSON(jsonToken["radius"]);
-        var axis = new IO.Math.Vector3d();
-        axis.ParseAPSJSON(jsonToken["axis"]);
+        var uRange = fields.Read(jsonToken, U_RANGE, ParseAPSRange);
+        var vRange = fields.Read(jsonToken, V_RANGE, ParseAPSRange);
+        var center = fields.Read(jsonToken, CENTER, ParseAPSPoint);
+        var radius = fields.Read(jsonToken, RADIUS, ParseAPSVector);
+        var axis = fields.Read(jsonToken, AXIS, ParseAPSVector);
 
         Data = new GUPrimitiveAPI.Sphere(center.Data, radius.Data, axis.Data) { URange = uRange.Data, VRange = vRange.Data };
       }
       catch (Exception e)
       {
-        throw new JSONParseException("Error parsing sphere JSON.", e);
-      }
+        throw fields.ToParseException(e);
+      }
+    }
+
+    private static ParamRange ParseAPSRange(JToken token)
+    {
+      var range = new ParamRange();
+      range.ParseAPSJSON(token);
+      return range;
+    }
+
+    private static IO.Math.Point3d ParseAPSPoint(JToken token)
+    {
+      var point = new IO.Math.Point3d();
+      point.ParseAPSJSON(token);
+      return point;
+    }
+
+    private static IO.Math.Vector3d ParseAPSVector(JToken token)
+    {
+      var vector = new IO.Math.Vector3d();
+      vector.ParseAPSJSON(token);
+      return vector;
     }
 
     internal override JObject ToChangeSetJSON(bool includeTypeId = false)
@@ -138,11 +172,11 @@
       // Grouping mirrors the lookups in ParseChangeSetJSON: both ranges go under the ParamRange
       // id, the center under Point3d, and radius and axis under Vector3d.
       return new JObject()
-      { [Ids.ParamRange.FullId] = new JObject() { ["uRange"] = uRange.ToChangeSetJSON(),
-                                                  ["vRange"] = vRange.ToChangeSetJSON() },
-        [Ids.Point3d.FullId] = new JObject() { ["center"] = center.ToChangeSetJSON() },
-        [Ids.Vector3d.FullId] = new JObject() { ["radius"] = radius.ToChangeSetJSON(),
-                                                ["axis"] = axis.ToChangeSetJSON() } }
+      { [Ids.ParamRange.FullId] = new JObject() { [U_RANGE] = uRange.ToChangeSetJSON(),
+                                                  [V_RANGE] = vRange.ToChangeSetJSON() },
+        [Ids.Point3d.FullId] = new JObject() { [CENTER] = center.ToChangeSetJSON() },
+        [Ids.Vector3d.FullId] = new JObject() { [RADIUS] = radius.ToChangeSetJSON(),
+                                                [AXIS] = axis.ToChangeSetJSON() } }
         .ConditionallyType(TypeId, includeTypeId);
     }
 
@@ -160,11 +194,11 @@
       var axis = new IO.Math.Vector3d() { Data = Data.Axis };
 
       return new JObject()
-      { ["uRange"] = uRange.ToAPSJSON(),
-        ["vRange"] = vRange.ToAPSJSON(),
-        ["center"] = center.ToAPSJSON(),
-        ["radius"] = radius.ToAPSJSON(),
-        ["axis"] = axis.ToAPSJSON() }
+      { [U_RANGE] = uRange.ToAPSJSON(),
+        [V_RANGE] = vRange.ToAPSJSON(),
+        [CENTER] = center.ToAPSJSON(),
+        [RADIUS] = radius.ToAPSJSON(),
+        [AXIS] = axis.ToAPSJSON() }
         .ConditionallyType(TypeId, includeTypeId);
     }
 
@@ -186,5 +220,44 @@
     {
       Data.Validate();
     }
+
+    /// <summary>
+    /// Reads the sphere's fields one at a time and remembers which one is in progress, so that a
+    /// parse failure can be reported against it.
+    /// </summary>
+    private sealed class FieldReader
+    {
+      // Key of the field in progress; null between fields.
+      private string current;
+
+      // True when the container has no token for the field in progress.
+      private bool missing;
+
+      public T Read<T>(JToken container, string key, Func<JToken, T> parse)
+      {
+        // A container that cannot be indexed is not the fault of one field, so the field only
+        // counts as in progress once its token has been fetched.
+        JToken token = container[key];
+        current = key;
+        missing = token == null;
+
+        // A missing token is still handed to the wrapper, which decides whether that is an error.
+        T value = parse(token);
+
+        current = null;
+        return value;
+      }
+
+      public JSONParseException ToParseException(Exception cause)
+      {
+        if (current == null)
+        {
+          return new JSONParseException("Error parsing sphere JSON.", cause);
+        }
+
+        string problem = missing ? "is missing" : "could not be read";
+        return new JSONParseException("Error parsing sphere JSON: field \"" + current + "\" " + problem + ".", cause);
+      }
+    }
   }
 }
